The form tests switch the process-wide default web proxy to the shared fixture and install a Windows Forms synchronization context on the test thread, but they never undo either. Once this class finishes, other tests still send requests to a fixture that has shut down, and may post work to a context that nothing pumps. Each test should put both back when it ends.

The constructor does two things that reach beyond the test it belongs to. It assigns service.Proxy to WebRequest.DefaultWebProxy, which is shared by the whole process, and it calls SynchronizationContext.SetSynchronizationContext with a new WindowsFormsSynchronizationContext, which stays on the thread after the test. The class keeps no record of what it replaced and does not implement IDisposable, so nothing restores the old values. The comment already says the proxy is process-wide and is set again for every test. That handles what these tests need, but not what the tests after them need.

Two examples show the cost. Say another class in the same run makes a request through the default proxy after this class and its IpService fixture are gone. Today that request goes to service.Proxy, which points at a listener that is no longer running, so it fails to connect for a reason that has nothing to do with that test. With the change, DefaultWebProxy returns to whatever it held before the constructor ran, such as the system default, and the request behaves as if these tests had never run. Likewise, a later async test that runs on the same worker thread today finds a WindowsFormsSynchronizationContext as Current. Its continuations are posted to a message loop that only IpService.PumpUntil ever drives, so it can hang. With the change, the thread gets back its earlier context, probably null or xUnit's own.

xUnit calls Dispose on a test class instance after each test, so implementing IDisposable is the natural hook. It works alongside IClassFixture, and it pairs each change with its undo in the same instance. I considered moving the setup into the IpService fixture, but the fixture lives for the whole class and could not restore the context on the thread that each test runs on. It would also mean changing another file. The constructor saves the previous proxy and SynchronizationContext.Current before replacing them, and Dispose puts them back. It also disposes the forms context the test created, since nothing else holds a reference to it. I place Dispose after the last test so the constructor keeps its shape, and I extend its comment to say that Dispose undoes both settings.

One edge case needs care. SetSynchronizationContext only affects the calling thread, so the restore is correct only if xUnit disposes a synchronous test's instance on the thread that ran the test. That is probably so, and it matches the thread the constructor already relies on for the forms context. Setting the proxy back to a previous value that was null is allowed, so there is no special case for it. The order in Dispose restores the context first and then disposes ours, so Current never points at a disposed context.

The two tests keep their steps and checks exactly as they are. They still see the fixture proxy and the forms context, because both are installed before each test body runs.

@@ -18,17 +18,25 @@
     /// <summary>
     /// The forms as the tray menu opens them. Needs an X display (xvfb-run -a).
     /// </summary>
-    public class FormTests : IClassFixture<IpService>
+    public class FormTests : IClassFixture<IpService>, IDisposable
     {
         private readonly Localizer localizer = new Localizer();
+        // What the constructor replaces, so that Dispose can put it back after each test.
+        private readonly IWebProxy previousProxy;
+        private readonly SynchronizationContext previousContext;
+        private readonly WindowsFormsSynchronizationContext formsContext;
 
         public FormTests(IpService service)
         {
             // The default proxy is process-wide, and xUnit builds a new instance for each test, so
-            // every test sets it again.
+            // every test sets it again and Dispose restores the one it found.
+            previousProxy = WebRequest.DefaultWebProxy;
             WebRequest.DefaultWebProxy = service.Proxy;
-            // The context a menu click runs in, once Application.Run has started.
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            // The context a menu click runs in, once Application.Run has started. It stays on this
+            // thread until Dispose puts the previous one back.
+            previousContext = SynchronizationContext.Current;
+            formsContext = new WindowsFormsSynchronizationContext();
+            SynchronizationContext.SetSynchronizationContext(formsContext);
         }
 
         [Fact]
@@ -84,5 +92,14 @@
                 Assert.Contains("(400)", form.resultLabel.Text);
             }
         }
+
+        public void Dispose()
+        {
+            // Later tests must not reach the fixture through the default proxy once it has
+            // stopped, nor post to a context whose messages nobody pumps.
+            SynchronizationContext.SetSynchronizationContext(previousContext);
+            formsContext.Dispose();
+            WebRequest.DefaultWebProxy = previousProxy;
+        }
     }
 }
